The engine's reverse usage count is wrong. It is documented as the number of times the reverser was used, but today it grows with every recorded sample in which the reverser is out, so one long landing roll looks like many uses. Each deployment should count once, however long it lasts, so that the figure can be trusted as a usage count.

GetCountOfEngineReverse returns a Count over Reverse.Values.RegistredValues with the predicate v.Value == 1.0F. That is the number of samples in which the reverser is out, not the number of times it was put out. The comment above the return even says that a longer deployment adds more. The result therefore depends on how long the reverser stays out and on how densely the parameter is recorded, and neither has anything to do with how often it was used.

Take the samples 0, 0, 1, 1, 1, 1, 0, 0, which hold a single deployment. The present line gives 4, and I want 1. With 0, 1, 1, 0, 0, 1, 1, 1, 0 there are two deployments, and the present line gives 5 where the answer should be 2. The two readings agree only when no deployment spans more than one sample, or when there is none at all and both give 0.

What marks a use is the change from not deployed to deployed, so the count has to look at each sample together with the one before it. Dividing the sample total by some typical duration would still be a guess, and a predicate that sees one value at a time cannot express the transition without carrying outside state inside the lambda. I prefer a plain loop in a small private helper that takes the deployed flags in sequence and remembers the previous one. The existing comparison with 1.0F stays as the test for deployed and is simply projected into those flags, so the meaning of a single sample does not shift. The helper accepts an IEnumerable of bool, which needs the System.Collections.Generic import.

The starting state matters. If a recording begins with the reverser already out, I count that first run as a use, so the remembered flag starts as false: 1, 1, 0 gives 1. A run still open at the last sample is also counted, because counting happens on entry and not on release. An empty series gives 0, as it does now. A brief dropout such as 1, 0, 1 gives 2; I leave that alone, since nothing here says how short a gap should be treated as noise, and inventing a threshold would hide real redeployments. The approach relies on RegistredValues enumerating in recording order, which is probably so for a recorded parameter but is worth confirming.

The check for a missing parameter and its exception stay exactly as they are, and so does the method's signature. The returned number does change for any deployment longer than one sample, and that is the point. The cycles code builds an EngineInfo for each side, so anything there that compares this count with a limit tuned to sample totals still has to be checked. A test should pin down one long deployment giving 1, two separated deployments giving 2, a series that starts deployed giving 1, and a series of zeros giving 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MathCore.Annotations;
@@ -61,9 +62,28 @@
                 if (Reverse == null || Reverse.Equals(ParametersContainer.EmptyParameter))
                     throw new ArgumentNullException(nameof(Reverse),
                         "Параметер ENG(1-2)_TR_DEPLOYED не найден, расчёт реверса невозможен");
-                // Counts every sample equal to 1, not deployment events, so a longer deployment
-                // adds more to the count.
-                return Reverse.Values.RegistredValues.Count(v => v.Value == 1.0F);
+                // One use is an unbroken run of samples equal to 1, so the count does not depend on
+                // how long the reverser stays deployed or how often it is sampled.
+                return CountDeployments(Reverse.Values.RegistredValues.Select(v => v.Value == 1.0F));
+            }
+
+            /// <summary>Подсчитать количество выпусков реверса</summary>
+            /// <param name="samples">Признаки выпущенного реверса в порядке записи</param>
+            /// <returns>Количество непрерывных участков записи с выпущенным реверсом</returns>
+            private static int CountDeployments(IEnumerable<bool> samples)
+            {
+                var count = 0;
+                // A recording may begin with the reverser already deployed; that run counts as well.
+                var was_deployed = false;
+                foreach (var deployed in samples)
+                {
+                    // Only the transition to the deployed state starts a new use.
+                    if (deployed && !was_deployed)
+                        count++;
+                    was_deployed = deployed;
+                }
+
+                return count;
             }
         }
     }
